A document revision diff built without a result reports its result as unknown. When such a diff holds only a right revision, an element visitor passed to it is handed null instead of that revision, so the visitor either fails or misses a revision that exists in the right model. An element visitor should receive the revision that is actually there while the result is still unknown. The left revision stays preferred when both are present, diffs with a known result keep visiting the side they visit today, and the reported result itself must not change.

The Accept overload that takes a VOdxElementVisitor has to choose one of two revisions to represent the diff. At present it makes that choice from Result alone: DiffResult.Added sends Right to VisitDocRevision, and everything else falls through to Left. That is sound for Removed, Unchanged and Changed, because each of those implies that a left revision exists. It is not sound for DiffResult.Unknown, which implies nothing about either side.

Unknown is not an exotic state here. The constructor taking just left and right passes DiffResult.Unknown on, so every diff made that way starts with it, and nothing in that constructor looks at whether one of the arguments is null. The existing comment in Accept even says that this default visits Left. One-sided pairs are something the wider program expects: OdxDiffModelVisitor has a check that returns early only when Left and Right are both null, which leaves a diff with a single side as a legitimate thing to walk.

Take a right revision r and a diff built as new DocRevisionDiff(null, r). Its result is Unknown, so the comparison with Added is false and the present code calls VisitDocRevision with Left, which is null. The revision r is never offered, although the diff holds it. With the new selection the result is Unknown and Left is null, so Right is chosen and the visitor receives r. For new DocRevisionDiff(l, r) with both sides set, the visitor receives l before and after.

The tempting alternative is to have the two-argument constructor work out Added or Removed from which argument is null. I don't want that. It would change what Result reports, and other code probably treats Unknown as a sign that the comparison is still to be done; a diff that arrives already labelled could then be skipped. It would also freeze the answer at construction time, while Right has a setter and can be replaced later. Choosing the side at the moment of the visit uses whatever the diff holds by then and leaves Result alone.

I also don't want a blanket fallback to whichever side is non-null regardless of the result. If a diff says Added but has no right revision, or says Changed but has no left one, the diff contradicts itself, and quietly visiting the other side would hide that. So the presence of a revision only matters while the result is Unknown. Added still means Right, and every other known result still means Left, exactly as now.

The remaining edge is a diff with neither side. Left is null and the result is Unknown, so the choice falls on Right, which is null as well, and the visitor is called with null just as it is today. I leave that alone: there is no revision to offer, and whether an element visitor should be called at all in that case is a separate question. Because the type passed is VDocRevision either way, the overload that is called does not change.

The choice fits best in a small private property next to Right, which I call RevisionToVisit, so Accept becomes a single call and the rule has one home with its explanation. The comment in Accept about Unknown always visiting Left becomes false, so it goes away with the branch it describes. The description at the top should say how the revision is picked, and the two-argument constructor deserves a remark that either side may be missing and that the result stays unknown, since that is where the situation arises.

A test should use a recording element visitor and pin down the unknown cases first: only right gives the right revision, only left gives the left one, both give the left one. It should then check that Added still gives Right and that Removed, Unchanged and Changed still give Left, with both sides filled so the choice is visible. Finally it should assert that Result is still Unknown after a right-only diff has been visited, and that setting Right after construction is honoured by the next visit.

@@ -4,7 +4,9 @@
  * revision info and modification collection diffs. Each child lives in the inherited mProperties
  * map under a key equal to its property name. Because the constructor stores none of them, each
  * getter returns null until a matching entry is set. The Accept overloads pass either this diff to
- * a diff-model visitor or one of the two revisions to an element visitor.
+ * a diff-model visitor or one of the two revisions to an element visitor. A known result decides
+ * which revision that is; while the result is unknown it is the left one if present, otherwise
+ * the right one.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -213,6 +215,31 @@
             }
         }
 
+        /// <summary>
+        /// revision that stands for this diff when an element visitor is accepted
+        /// </summary>
+        private VDocRevision RevisionToVisit
+        {
+            get
+            {
+                if (Result == DiffResult.Added)
+                {
+                    return Right;
+                }
+
+                // Unknown does not tell which side holds a revision, so a diff with only a right
+                // revision must not fall through to the missing left one.
+                if (Result == DiffResult.Unknown && Left == null)
+                {
+                    return Right;
+                }
+
+                //DiffResult.Removed || DiffResult.Unchanged || DiffResult.Changed,
+                //or DiffResult.Unknown with a left revision
+                return Left;
+            }
+        }
+
 
         /// <summary>
         /// constructor of _DocRevisionDiff_
@@ -226,6 +253,9 @@
         /// <summary>
         /// constructor of _DocRevisionDiff_
         /// </summary>
+        /// <remarks>
+        /// The result stays DiffResult.Unknown, even if only one of the two revisions is given.
+        /// </remarks>
         public DocRevisionDiff(VDocRevision left, VDocRevision right)
             : this( left, right , DiffResult.Unknown)
         {
@@ -247,16 +277,7 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added is the only result that visits Right. Removed, Unchanged, Changed and the
-            // Unknown default of the two-argument constructor all visit Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitDocRevision(Right);
-                return;
-            }
-
-            //DiffResult.Removed || DiffResult.Unchanged || DiffResult.Changed
-            visitor.VisitDocRevision(Left);
+            visitor.VisitDocRevision(RevisionToVisit);
 
         }
     }
